In the job list preview, the only way to open a job is to select its row and then press the Open button. Double-clicking a row or pressing Enter on it does nothing, although most people expect both from a list. This makes going through several jobs slow.

Double-clicking a row with the left button should open that row's job for modification, and Enter in the list should behave exactly like the Open button, including its messages. A double-click on the empty area below the rows must open nothing. The button itself must keep working as it does today.

The constructor calls `InitializeComponent` and does nothing else, and the click handler of the Open button is a single call to `OpenSelectedJob`. The header comment describes the same thing: the Open button is the one route from a row to `F_Job2`. The need is therefore for two more routes to the same action. The designer code probably subscribes no double-click or key handler on `listBoxJobs`, but that is worth checking before the merge, because a second subscription would open the form twice.

`OpenSelectedJob` currently does two jobs. It decides whether the selection is usable, for example by showing "Veuillez sélectionner un élément" and returning, and then it reads `SelectedIndex` and opens `F_Job2` on `m_JobsList[index]` with `ActionGSM.Modif`. The first part suits the button and the Enter key, since both act on the selection. It suits a double-click less well, because there the user has pointed at one particular row. I split off the second part as `OpenJob(int index)`, so that all three routes share the same opening code and differ only in how they find the index.

The simpler choice would be to call `OpenSelectedJob` from the double-click handler as well. I decide against it for two reasons. First, a double-click below the last row would open whatever row happens to be selected already, which would surprise the user. Second, if the list box allows multiple selection, the clicks of a double-click can change the selection, so the row under the mouse is not necessarily the only selected one, or even selected at all. Taking the index from the mouse position avoids both problems.

Finding that index needs some care. `IndexFromPoint` can return the nearest row for a point inside the list box but below the last row, so a valid result does not prove that the mouse is on that row. I therefore also require that `GetItemRectangle(index)` contains the mouse location. Before that, I reject an index that is negative or not less than `Items.Count`, because an empty list box can give a value that is no real row. I also ignore buttons other than the left one, since only a left double-click should open a job.

Take three rows of 40 pixels each, so that they fill the heights from 0 to 119, with the first row selected. A double-click at height 50 opens nothing under the present code; with the new handler the index is 1, the rectangle of that row contains the point, and `m_JobsList[1]` opens. A double-click at height 300 may give index 2, but the rectangle of row 2 ends at 120, so the handler returns and nothing opens. Had the handler relied on the selection, the same double-click could have opened `m_JobsList[0]`.

For the keyboard, the handler reacts to Enter only when no modifier key is held, and then calls `OpenSelectedJob`. With row 2 selected, Enter opens `m_JobsList[2]`, exactly as the button does, and with no row selected it shows the same message as the button. I set `SuppressKeyPress`, which also marks the event as handled, so the list box does not process the key further or beep. If the form has an `AcceptButton`, Enter goes to that button before the list box sees it, so the handler cannot open the job a second time.

I subscribe both handlers in the constructor, after `InitializeComponent`, because `listBoxJobs` has to exist by then. This keeps the feature in one place and leaves the designer code alone. The header comment mentions only the button as a way to open a job, so it has to name the double-click and Enter too.

A test, most likely a manual one on this form, should pin down five cases: a double-click on a row that was not selected before opens that row's job; a double-click below the last row opens nothing; a right double-click opens nothing; Enter on a selected row opens the same job as the button; and Enter without a selection gives the button's message. It should also confirm that the Open button still opens the job at the selected index, since that code now goes through `OpenJob`.

@@ -2,8 +2,9 @@
  * Shows a list of jobs in an owner-drawn list box and opens the chosen one for editing. The caller
  * passes the list with Set before the form loads. On load the window is styled and DisplayJobs
  * adds one text row per job, or warns and closes if the list is not valid. MeasureItem and
- * DrawItem size and paint each row from its wrapped text. The Open button passes the job at the
- * selected index to F_Job2 in modify mode.
+ * DrawItem size and paint each row from its wrapped text. The Open button, or Enter in the list,
+ * passes the job at the selected index to F_Job2 in modify mode; a double-click does the same
+ * with the job of the row under the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
       public F_JobListPreview()
       {
          InitializeComponent();
+
+         // Shortcuts for the Open button.
+         listBoxJobs.MouseDoubleClick += listBoxJobs_MouseDoubleClick;
+         listBoxJobs.KeyDown += listBoxJobs_KeyDown;
 
       }
 
@@ -65,7 +70,12 @@
             MessageBox.Show("Veuillez sélectionner un élément");
             return;
          }
-         int index = listBoxJobs.SelectedIndex;
+         OpenJob(listBoxJobs.SelectedIndex);
+      }
+
+      private void OpenJob(int index)
+      {
+         // A row index of listBoxJobs is also the index of its job in m_JobsList.
          using (F_Job2 form = new F_Job2())
          {
             form.Set(m_JobsList[index], ActionGSM.Modif);
@@ -81,6 +91,29 @@
 
       private void btnOpenJob_Click(object sender, EventArgs e)
       {
+         OpenSelectedJob();
+      }
+
+      private void listBoxJobs_MouseDoubleClick(object sender, MouseEventArgs e)
+      {
+         if (e.Button != MouseButtons.Left)
+            return;
+         int index = listBoxJobs.IndexFromPoint(e.Location);
+         if (index < 0 || index >= listBoxJobs.Items.Count)
+            return;
+         // IndexFromPoint can give the nearest row for a point below the last one, so check
+         // that the mouse is really on the row.
+         if (!listBoxJobs.GetItemRectangle(index).Contains(e.Location))
+            return;
+         OpenJob(index);
+      }
+
+      private void listBoxJobs_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            return;
+         // Also marks the event as handled, so the list box does not beep.
+         e.SuppressKeyPress = true;
          OpenSelectedJob();
       }
 
